When device logging is requested while the phone is offline, nothing is sent, the caller gets an empty entity with no status, and the device is never recorded unless someone asks again. A device log requested offline should be kept in memory, latest request only, and delivered when an activation check, token renewal or user information lookup next goes to the service. Those calls may take slightly longer when something is waiting, but a failed late delivery must not affect their results and should be tried again later. What device logging itself returns should stay the same.

LogUserDevice has a single condition today: the connection is up and UserName is not empty. When it holds, the service is called and its entity is returned. When it fails for either reason, the method returns the fresh MobileUserDevicesEntity it started with. The existing comment says plainly that being offline and having an empty name give the same result, with no status set.

Those two cases are not equally serious. An empty name means there is nothing worth recording. Being offline means the request was valid and only the moment was wrong, yet the details are discarded. Because the caller receives no status, it has no signal that would tell it to ask again, so the record is probably lost until some later part of the app happens to log the device once more.

Take LogUserDevice("user1", "t1", "BrandA", "OS10") with no connection, followed by a successful CheckIfUserIsActive("user1", "t1"). Under the present lines the first call returns an empty entity and the second calls only CheckUserIfActive, so BrandA and OS10 never reach the service. Under the new lines the first call still returns an empty entity but keeps the four values. The second runs CheckUserIfActive and then sends LogUserDevice("user1", "t1", "OS10", "BrandA").

Setting a status code on the offline path would be the smaller option, but it only moves the work to every caller. It also relies on MobileUserDevicesEntity having a StatusCode, which nothing in this method confirms. The manager already knows when a connection is present and already holds the service, so it is the natural place to finish the job, and no caller has to alter its code.

Keeping state here depends on the manager outliving a single call. The app registers UserAuthenticationManager as a singleton behind IUserAuthenticationManager, so a field survives from one screen's call to the next. I keep the constructor exactly as it is, since the container builds the class from those three dependencies, and I add no public member, because callers that go through the interface could not reach it anyway.

I hold one request and not a queue. The details describe the phone in hand, so a repeated offline request for the same user adds nothing new. If a second user logs the device while still offline, the newer request replaces the older one. That is a deliberate limit: a single slot cannot grow during a long offline spell, and the most recent user is the one most worth recording. Nothing is written to storage, so closing the app drops whatever is waiting.

The delivery points are the calls that an already signed-in session probably makes: the activation check, the token renewal and the user information lookup. I leave login alone, because a fresh login is probably followed by its own device log. In the activation check and the lookup, delivery comes after the main service call and inside the branch that requires a non-empty UserName, so the answer the user is waiting for is requested first. If that main call throws, delivery is simply not reached and the request stays held.

Token renewal needs the opposite order. The held request carries the access token it was made with, and a renewal may well retire that token on the server. Sending the device log first gives it the best chance of being accepted. The cost is that a renewal waits for one extra call when something is held. With nothing held, the helper returns at once and renewal proceeds as it does now.

A late delivery must never spoil the call it travels with. The helper therefore catches any exception from the service and puts the request back for the next opportunity. A broad catch is right here, because the caller asked for an activation check or a renewed token and has no use for a device logging failure. If the service answers without throwing, I treat the request as delivered whatever the answer holds, since the helper has nobody to hand that entity to.

The async calls can overlap, so the slot needs care. Taking the request with Interlocked.Exchange means two calls finishing close together cannot both send it. Putting it back with Interlocked.CompareExchange against null means a newer offline request that arrived during the failed send is not overwritten by the older one. This needs the System.Threading import, and it is lighter than a lock, which could not span the await in any case.

A successful online LogUserDevice also has to deal with an older held request. If the held one is for the same user, it is now redundant, so it is cleared, but only if it is still the instance that was seen before the call began. If it belongs to another user it stays and goes out later. When the online call throws, the exception reaches the caller as it does today and the held request is untouched. I do not hold a request that failed while online, because the caller has already been told about it through the exception.

The argument order deserves attention. LogUserDevice takes deviceBrand before deviceOS, while the service takes deviceOS first. The small holder class uses the service's order in its constructor, and its properties are named, so the late send reads correctly. A swap would compile without complaint because all the values are strings, which is why I keep the existing remark about the order beside the direct call.

The condition in LogUserDevice becomes the nested form, with the connection check outside and the name check inside, plus an offline branch that holds only when the name is present. The connection is still checked first and exactly once. An empty name, online or offline, is neither sent nor held, and the result is the same empty entity as before. The opening comment of the class gains a few sentences, because the manager now remembers something between calls.

Tests should use a fake connectivity switch and a recording service. They should pin that an offline log followed by each of the three calls produces exactly one device log with brand and OS in the right places, and that in the renewal case it comes before RenewToken. A throwing late send should leave the main result intact and go out again on the next call. Further cases should cover two offline requests sending only the second, a successful online log clearing the held one for the same user, and an empty name never being held.

@@ -5,6 +5,9 @@
  * methods set a StatusCode to report it, and the value differs by method (5, 2 or -1), so callers
  * must interpret it per method. Only the password change maps a service contract to an entity
  * through the injected mapper; the other methods receive entities directly from the service.
+ * A device log requested while offline is held in memory, latest request only, and is sent along
+ * with the next activation check, token renewal or user information lookup that goes to the
+ * service. A failure of that late send never reaches the caller; the request is held again.
  */
 using MelviRix.APIService.UserService;
 using MelviRix.Common.Mapper;
@@ -12,6 +15,7 @@
 using MelviRix.Entities;
 using MelviRix.Entities.Authentication;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MelviRix.Managers.UserAuthentication
@@ -21,6 +25,26 @@
         private IUserApiService _userApiService;
         private INetworkConnectivity _networkConnectivity;
         private IServiceEntityMapper _mapper;
+        // The latest device log requested while offline, or null when nothing is waiting.
+        private PendingDeviceLog _pendingDeviceLog;
+
+        // Keeps the details of a device log, in the order the service call takes them.
+        private class PendingDeviceLog
+        {
+            public PendingDeviceLog(string userName, string accessToken, string deviceOS, string deviceBrand)
+            {
+                UserName = userName;
+                AccessToken = accessToken;
+                DeviceOS = deviceOS;
+                DeviceBrand = deviceBrand;
+            }
+
+            public string UserName { get; }
+            public string AccessToken { get; }
+            public string DeviceOS { get; }
+            public string DeviceBrand { get; }
+        }
+
         public UserAuthenticationManager(IUserApiService userApiService, INetworkConnectivity networkConnectivity, IServiceEntityMapper mapper)
         {
             _userApiService = userApiService;
@@ -55,6 +79,7 @@
                 if (!string.IsNullOrEmpty(UserName))
                 {
                     activationCheckResult = await _userApiService.CheckUserIfActive(UserName, AccessToken,isUserName,IsApplicant);
+                    await SendPendingDeviceLog();
                 }
             }
             else
@@ -70,21 +95,62 @@
         {
             var userDevices = new MobileUserDevicesEntity();
             // Device logging sets no status when offline or when UserName is empty, so both cases
-            // return the same empty entity.
-            if (_networkConnectivity.CheckConnection() && !string.IsNullOrEmpty(UserName))
-            {
-                // The service call takes deviceOS before deviceBrand, the reverse of this method's
-                // parameter order.
-                userDevices = await _userApiService.LogUserDevice(UserName, AccessToken, deviceOS, deviceBrand);
+            // return the same empty entity. Only the offline request is kept for later.
+            if (_networkConnectivity.CheckConnection())
+            {
+                if (!string.IsNullOrEmpty(UserName))
+                {
+                    var heldLog = _pendingDeviceLog;
+                    // The service call takes deviceOS before deviceBrand, the reverse of this
+                    // method's parameter order.
+                    userDevices = await _userApiService.LogUserDevice(UserName, AccessToken, deviceOS, deviceBrand);
+                    // An older request held for the same user is now redundant. It is cleared only
+                    // if no newer one has taken its place during the call.
+                    if (heldLog != null && heldLog.UserName == UserName)
+                    {
+                        Interlocked.CompareExchange(ref _pendingDeviceLog, null, heldLog);
+                    }
+                }
+            }
+            else if (!string.IsNullOrEmpty(UserName))
+            {
+                // Replaces any request already waiting, whichever user it was for.
+                _pendingDeviceLog = new PendingDeviceLog(UserName, AccessToken, deviceOS, deviceBrand);
             }
             return userDevices;
         }
 
+        // Sends the device log held from an offline request, if there is one. Call this only when
+        // a connection is present.
+        private async Task SendPendingDeviceLog()
+        {
+            // Taking the request out first keeps overlapping calls from sending it twice.
+            var pendingLog = Interlocked.Exchange(ref _pendingDeviceLog, null);
+            if (pendingLog == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await _userApiService.LogUserDevice(pendingLog.UserName, pendingLog.AccessToken, pendingLog.DeviceOS, pendingLog.DeviceBrand);
+            }
+            catch (Exception)
+            {
+                // The caller asked for something else, so the failure is not passed on. The
+                // request is held again unless a newer one arrived in the meantime.
+                Interlocked.CompareExchange(ref _pendingDeviceLog, pendingLog, null);
+            }
+        }
+
         public async Task<TokenRenewEntity> RenewToken(string AccessToken)
         {
             var tokenRenew = new TokenRenewEntity();
             if (_networkConnectivity.CheckConnection())
             {
+                // A held device log carries the token it was requested with, so it goes out before
+                // the renewal can make that token invalid.
+                await SendPendingDeviceLog();
                 // AccessToken is not checked for emptiness, so any value, including null, is
                 // forwarded.
                 tokenRenew = await _userApiService.RenewToken(AccessToken);
@@ -125,6 +191,7 @@
                     // IsApplicant is passed through unchanged and defaults to false when the
                     // caller omits it.
                     userInformation = await _userApiService.GetUserInformation(UserName, IsApplicant);
+                    await SendPendingDeviceLog();
                 }
             }
             else
